The wheel currently offers another ad-gated spin after every reward, so one visit can chain spins without end. Designers want an inspector option that caps how many spins a single opening of the wheel allows. The default should keep today's unlimited behaviour.

Today `OnReward` opens the matching popup, enables close, and schedules the display to slide to (0, 100, 0) after 2.5 s. Its Finish callback is always `ShowAdAction`, which rebuilds the timer if needed and brings `action2` back. So every reward, whether it came from the free spin or an ad spin, ends with a fresh ad offer. Nothing in the screen counts spins, so a visit has no natural end other than the player closing it.

I want a public `maxSpins` field in the inspector next to the other wheel fields, plus a private per-visit counter. `CustomShow` builds a fresh visit, so it resets the counter to zero. `OnReward` is the one place both spin paths report to, so it increments the counter there. The Finish callback becomes a lambda that calls `ShowAdAction` only while the limit has not been reached. The file already passes lambdas to `Tweener_Misc.Finish` in `OnAction2`, so this matches the existing style. Counting in `OnAction2` would only count ad spins and would need a second counting site for `OnAction1`. Checking inside `ShowAdAction` would hide the policy in a helper that only builds nodes, so I keep the policy in `OnReward`.

A value of zero or less means no limit, and the default is 0, so existing scenes behave exactly as they do now. The slide of the display still runs when the limit is reached, and close is still re-enabled, so the player can always leave. Only the ad button and timer stay away. `HideActions` has already destroyed the timer through `OnTimerHidden`, so nothing is left half-shown. The class header comment says `OnReward` always brings the ad button back, so it needs updating, and so does the comment above the slide sequence.

Take `maxSpins` = 1 and a visit that starts on the free path. The first reward sets the counter to 1, and 1 < 1 is false, so `ShowAdAction` is skipped. Today `action2` would rise again. With `maxSpins` = 0 the first condition holds and the ad button returns as before. A test should pin both cases, and also check that reopening the screen starts counting again from zero.

@@ -4,7 +4,8 @@
  * background fade then calls OnShow, and the close tween enables the close button. Both spin paths
  * (action1 directly, action2 after a successful incentivized ad) go through HideActions and
  * DisplayWheel.OnAction, which reports the result to OnReward. OnReward shows a popup and then
- * brings the ad button back through ShowAdAction. Hiding the timer in HideActions stores the next
+ * brings the ad button back through ShowAdAction unless the visit has used up maxSpins. Hiding
+ * the timer in HideActions stores the next
  * free-spin time one Times.Hours(1) ahead of now.
  */
 using System;
@@ -44,6 +45,15 @@
 
         [Header("Wheel references")]
         public DisplayWheel display;
+
+        /// <summary>
+        /// Spins allowed per visit of the screen, free and ad-gated together; zero or less means no
+        /// limit.
+        /// </summary>
+        [Header("Wheel settings")]
+        public int maxSpins = 0;
+
+        private int spins;
 
         /// <summary>
         /// Puts the screen back in its free-spin state: the display returns to y 50, the timer and
@@ -112,6 +122,7 @@
         /// </summary>
         public override bool CustomShow() {
             base.Create(true);
+            this.spins = 0;
             this.background.Create(true);
             Node_Color.SetFade(this.background, 0d);
             // OnShow is deferred until this 0.2 s fade completes.
@@ -253,12 +264,17 @@
                         break;
                     }
             }
+            this.spins++;
             // After 2.5 s the display slides to (0, 100, 0) and then ShowAdAction offers another,
-            // ad-gated spin.
+            // ad-gated spin, unless this visit has already used up maxSpins.
             this.display.Sequence(
                 Tweener_Delay.Delay(this.display, 2.5d),
                 Tweener_Move.Move(this.display, 0.6d, 0d, 100d, 0d).SetEase(Ease.OutElastic, 0f, 0.6f),
-                Tweener_Misc.Finish(this.display, this.ShowAdAction)
+                Tweener_Misc.Finish(this.display, () => {
+                    if (this.maxSpins <= 0 || this.spins < this.maxSpins) {
+                        this.ShowAdAction();
+                    }
+                })
             );
             // Close was disabled by HideActions and becomes usable again as soon as the reward is
             // shown.
